When the stand-in user meets a modal form that is not a message box, it records only the form's title, or an empty string if there is no title. A test that reads the recorded texts therefore learns nothing about what the form said. For such forms, record what a person could read: the title, then the visible captions of labels, buttons and group boxes in reading order, one per line, blanks left out. The entry should be there by the time the form closes with its answer. Message boxes must still be recorded as exactly their message, and the answers stay the same.

The watcher turns each modal form into one string. It looks for the private field msgbox_text, which Mono's message box form carries, and if that yields no string it falls back to form.Text. For a message box this is the right content, because the message is what the user reads. For any other modal form, form.Text is only the title bar, and everything inside the window is lost.

That matters because these strings are the only account a test gets of what appeared on screen. Suppose the program opens a form titled "导出设置" with a label "楼层" and two buttons side by side below it, "确定" and "取消". Under the present lines the entry is "导出设置" and nothing more. If the form has no title, the entry is an empty string, and a failed comparison shows a blank where the explanation should be.

I want the fallback to describe the form as a person would read it: title first, then captions from top to bottom and left to right. The example above then yields four lines joined by "\r\n": "导出设置", "楼层", "确定", "取消". Without the title it yields the last three. A form with a title and no captions still gives its title alone, and one with nothing readable still gives one empty entry, so every form keeps exactly one item in the list.

I limit captions to labels, buttons (including check boxes and radio buttons, which share ButtonBase) and group boxes. Taking the Text of every control is tempting because it needs no type check, but it would pull in typed values, selected list items and dates, which change from run to run and would make exact comparisons brittle. The wording the program puts on the form is the stable part, and it is what a test of the interface cares about. A caption's mnemonic ampersand stays as the program set it.

Captions often sit inside panels or group boxes, so the walk has to descend into containers. Sorting happens among the children of one parent, by Top and then Left, since those coordinates are relative to that parent. A group box therefore contributes its own caption followed by its contents before the next sibling. Two controls meant to share a row but placed a pixel apart vertically sort by that pixel; I accept that rather than invent a tolerance. Hidden controls are skipped, and so is everything beneath them.

The second question is where the reading happens. Today the text is read on the watcher's own thread, which is tolerable for one field or one title. Walking a control tree from there is worse: the collection can change underneath the enumeration, and a form found early may still be filling its labels. The code already posts an action to the form's UI thread to set DialogResult, so I do the reading and recording in that same action, just before the answer is set.

That order keeps the guarantee tests need. The entry goes into s_Shown before DialogResult is assigned, so it exists by the time the program carries on after the form. Several forms found in one round are posted in the order they were found, so forms on the same UI thread are recorded in the order they are today. A blocking Invoke from the watcher would also move the reading across, but it would make the watcher wait on the UI thread for no gain. One small consequence is that a form which closes by itself before the posted action runs is no longer recorded; a message box waits for its answer, so this does not affect those.

Because recording now runs on the UI thread, the comment on s_Shown that speaks of the watcher and Take is no longer accurate, and neither is the header's remark about the watcher's lock. Both need to say who really writes. The lock stays around the list, since Take may be called from a different thread than the one showing the form. Choosing the answer stays on the watcher thread, with the same queue and the same defaults.

Existing tests compare entries with strings such as "修正成功" and "是否是整个项目导出", which are probably all message box texts. Those still take the early route through msgbox_text and come out unchanged, with no title or button captions mixed in. The one odd case is a message box whose message is null: it already falls back to the title today, and it will now list its captions too, which is still a fair description of what is on screen.

A test should pin both routes. One shows a small form with a title, a label inside a group box, a hidden label and two buttons on one row, and expects a single entry with the lines in reading order and the hidden one absent. Another shows a plain message box with a caption and expects only its message. A form with no title is worth a third case, to confirm the entry does not begin with an empty line.

@@ -1,9 +1,12 @@
 /*
  * A background thread stands in for the person at the desktop: every 50 ms it looks through the
- * open WinForms forms, records the text of each modal form it has not seen yet, and closes that
- * form with an answer. The answer is the next one queued through Answer, or Yes for Yes/No and
- * Yes/No/Cancel boxes and OK for any other box. Take hands the recorded texts to the test and
- * clears them, under the same lock the watcher uses. Start must run before the boxes appear, and
+ * open WinForms forms and, for each modal form it has not seen yet, records what the form shows
+ * and closes it with an answer. A message box is recorded as its message; any other modal form as
+ * its title and visible captions in reading order, one per line. Recording and closing both run
+ * on the form's UI thread, in that order, so a closed form's text is already there to be taken.
+ * The answer is the next one queued through Answer, or Yes for Yes/No and Yes/No/Cancel boxes and
+ * OK for any other box. Take hands the recorded texts to the test and clears them, under the same
+ * lock the recording uses. Start must run before the boxes appear, and
  * queued answers are used in the order the watcher finds boxes.
  */
 using System;
@@ -28,7 +31,8 @@
         /// </summary>
         static readonly ConcurrentQueue<DialogResult> s_Answers = new ConcurrentQueue<DialogResult>();
         /// <summary>
-        /// Shared by the watcher and Take, so every access locks on the list itself.
+        /// Filled on the UI thread of each form and emptied by Take, which may run on another
+        /// thread, so every access locks on the list itself.
         /// </summary>
         static readonly List<string> s_Shown = new List<string>();
         static Thread s_Thread;
@@ -48,7 +52,10 @@
             foreach (var a in answers) s_Answers.Enqueue(a);
         }
 
-        /// <summary>The texts shown since the last call.</summary>
+        /// <summary>
+        /// The texts shown since the last call, one entry per form: the message of a message box,
+        /// or the title and visible captions of any other modal form, separated by "\r\n".
+        /// </summary>
         public static List<string> Take()
         {
             lock (s_Shown)
@@ -62,6 +69,34 @@
         /// <summary>A field of Mono's message box form.</summary>
         static object Field(Form form, string name) =>
             form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+
+        /// <summary>
+        /// What a person can read on the form: the message of a message box, otherwise the title
+        /// followed by the captions, without blank lines. Must run on the form's UI thread.
+        /// </summary>
+        static string ShownText(Form form)
+        {
+            var message = Field(form, "msgbox_text") as string;
+            if (message != null) return message;
+            var lines = new[] { form.Text }.Concat(Captions(form));
+            return string.Join("\r\n", lines.Where(l => !string.IsNullOrWhiteSpace(l)));
+        }
+
+        /// <summary>
+        /// The captions of the visible controls, top to bottom and left to right within each
+        /// container. Typed or selected values are left out, as they are not the form's wording.
+        /// </summary>
+        static IEnumerable<string> Captions(Control parent)
+        {
+            var visible = parent.Controls.Cast<Control>().Where(c => c.Visible);
+            foreach (var control in visible.OrderBy(c => c.Top).ThenBy(c => c.Left))
+            {
+                // ButtonBase covers check boxes and radio buttons as well as plain buttons.
+                if (control is Label || control is ButtonBase || control is GroupBox)
+                    yield return control.Text;
+                foreach (var caption in Captions(control)) yield return caption;
+            }
+        }
 
         static void Watch()
         {
@@ -80,19 +115,21 @@
                 foreach (var form in forms.Where(f => f.Modal && !answered.Contains(f)))
                 {
                     answered.Add(form);
-                    // Reads the message from the form's private field; if the field is missing or
-                    // is not a string, the form's title is recorded instead.
-                    var text = Field(form, "msgbox_text") as string ?? form.Text;
-                    lock (s_Shown) s_Shown.Add(text);
                     // With no such field the box is treated as OK-only. For example, a YesNoCancel
                     // box with an empty queue is answered Yes.
                     var buttons = Field(form, "msgbox_buttons") as MessageBoxButtons? ?? MessageBoxButtons.OK;
                     DialogResult answer;
                     if (!s_Answers.TryDequeue(out answer))
                         answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
-                    // The result is set on the form's own UI thread; under WinForms, setting
+                    // The form is read and answered on its own UI thread, where its controls can
+                    // be walked safely. The text is recorded first, because under WinForms setting
                     // DialogResult on a modal form closes it.
-                    form.BeginInvoke(new Action(() => form.DialogResult = answer));
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        var text = ShownText(form);
+                        lock (s_Shown) s_Shown.Add(text);
+                        form.DialogResult = answer;
+                    }));
                 }
             }
         }
